The area limiter in YUb misbehaves when the rectangle is narrower or lower than twice the margin. The margin bands of opposite sides overlap, so a node at the exact center is pushed off it, and one slightly left of center can be pushed further left. The force should always point inwards, vanish at the center and reach full strength at the border, whatever the size. A margin of zero should give a finite push outside the rectangle instead of an infinite one. A node in a single side band should also get both force components set. Rectangles with room for both bands keep their forces.

The force in bb rests on two numbers, halfInnerWidth and halfInnerHeight, the half-extents of what is left once margin is taken off each side. For a width of 300 and a margin of 50 that is 100, and everything after it makes sense: a node further than 100 from the center on an axis is in a band, and the force grows until it is 1 at the outer edge. Nothing stops these numbers from going negative, though, and every comparison below them quietly assumes that they do not.

Take a rectangle of 60 by 60 at the origin with margin 50, so its center is at 30, 30. Both half-extents come out as -20. For a node exactly at the center, dx and dy are 0, and the first corner test asks whether 0 is greater than -20 on both axes. It is, so the node counts as lying beyond the inner rectangle towards the right and bottom. ApplyCornerForce receives 20 and 20, falls through to its last branch with a radius of 25, and yields about -0.386 on each axis. A node that already sits in the best possible place is pushed away from it.

Slightly off center it is worse. A node at 20, 30 has dx 10 and dy 0. The first corner test still holds, because -10 is greater than -20, and the offsets are 10 and 20. Their distance is about 22.4, which is within the radius, so the force is -0.2 on the first axis and -0.4 on the second. The node is left of the center and gets pushed further left. The order of the four tests decides the direction, not the position of the node.

The same happens when only one side is short. With width 300 and height 60, a node at the center passes no corner test, reaches the last else branch, and gets (0 - 20) / 50, that is -0.4, on the second axis. So the cure has to work per axis and cannot be a special case for small squares.

The simplest repair would be to clamp the half-extents at zero. That removes the wrong direction, but the divisor would still be margin, so on the 60 wide rectangle the force at the border would only be 30 / 50, or 0.6. The band should instead shrink along with the side: its width is the smaller of margin and half the extent. The two opposite bands then meet at the center at most, the pull starts at 0 there, and it is 1 at the border for every size.

I put that in one private helper, GetBandPull, which takes the distance to the center and the extent of one axis and returns a signed fraction of the band. Positive means towards larger coordinates, which matches the sign of dx and dy. On the 60 by 60 rectangle the band is 30. The node at the center gets 0 on both axes, and the node at 20, 30 gets 10 / 30, about 0.33, to the right and 0 on the other axis. That is what a limiter should do.

With signed pulls, the four corner branches collapse into one. A corner is simply the case where both pulls are nonzero. ApplyCornerForce still works with positive offsets and produces a push towards smaller coordinates, so I pass absolute values and flip the result on each axis where the pull is positive. These are the same flips that the present branches perform one by one. The alternative of keeping the four branches and correcting the numbers in each would leave the same rule written out four times, plus four more for the sides.

Two axes can now have different band widths, for example 50 and 30, so the corner code can no longer divide by a single margin. The cleanest unit is the band itself. When the offsets are fractions of their band, the radius is just cornerFactor, the plain branches return the negated offset, and the scale in the last branch divides by radius alone. Dividing every length in the old formula by margin gives exactly this, so for equal, unshrunk bands the shape of the corner is unchanged.

A check with margin 50 on both axes: offsets 40 and 10 give -0.8 on the first axis today, and as fractions 0.8 and 0.2 they still give -0.8. Offsets 40 and 40 land in the last branch, where the old lines give about -0.669 per axis. In fractions the diagonal is about 0.446, the scale about 1.893, and the result is about -0.669 again. The order of the operations changes, so the last bits of a double may differ, and a test should compare with a small tolerance.

Zero margin is the other degenerate band. Today a node 10 units outside the left side of a 300 wide rectangle with margin 0 gets 10 / 0, which is infinity in double arithmetic. If such a force is summed with others, it probably ruins the node's position. There is no band to grow across, so I let the pull be a flat 1 outside the side and 0 inside. The same expression covers a negative margin, where the present division turns the push outwards. This is a real possibility and not just theory, since YUR passes an inset of its own as the margin through e.

There is one more thing in the side branches that I want to settle at the same time. When a node is in a left or right band only, the code sets the first component through ey and returns without touching e0, as the comment there says. If the force object comes in holding 0.7 on the second axis, it goes out still holding it. Writing both components at the end, with 0 for the axis that has no pull, makes the result depend on the position alone. It does change what comes out for an object that is reused, and I still have to check that no caller relies on the leftover, though that seems unlikely.

Existing use should otherwise not notice. YUR starts with a 500 by 500 rectangle and margin 50, and later grows its bounds by the inset on each side while using that inset as margin. With a non-negative width the half-extent is then at least the inset, so no band is narrowed there. f() goes on returning the margin as it was set, not the narrowed band, because anyone who reads it back expects the value passed to e. I say so in its comment, next to the field and in the header, since the difference is easy to miss.

Comparisons need some care. The present tests are strict, so a node exactly on the inner boundary gets no force, and the helper keeps that by asking for a distance beyond the boundary greater than zero. Written that way round, a position that is not a number still ends up with 0 on both axes, as it does now, because the comparison fails. Forces beyond the outer edge keep growing past 1 as before; I see no reason to cap them here.

Tests should pin down the center and a slightly offset node on the 60 by 60 rectangle, the 300 by 60 rectangle for a single short side, and the value 1 at the border in both. The four corners of a roomy rectangle should give mirrored forces equal to today's within tolerance. Two more cases are worth having: margin 0 just outside a side, expecting a magnitude of 1, and a force object prefilled on both axes for a node in one side band, expecting 0 on the other axis.

@@ -1,6 +1,8 @@
 /*
  * Keeps nodes inside a rectangle. bb returns a force that grows across a margin band inside each
- * side, with rounded handling of the four corners through ApplyCornerForce. sb shifts every node
+ * side, with rounded handling of the four corners through ApplyCornerForce. Where a side is
+ * shorter than two margins, the bands shrink to half of it and meet at the center, so the force
+ * always points inwards. sb shifts every node
  * of a layout by the difference between the rectangle's center and layout.dk()/dl(). Every setter
  * of x, y, width or height recomputes centerX and centerY, so they always match the bounds.
  */
@@ -25,7 +27,8 @@
 		}
 		/// <summary>
 		/// Accessor names do not pair up: c() reads width while c(double) sets y, and f() reads
-		/// margin while f(double) sets width.
+		/// margin while f(double) sets width. f() returns the margin as it was set, even where bb
+		/// works with a narrower band.
 		/// </summary>
 		public double f()
 		{
@@ -80,6 +83,7 @@
 			this.centerY = value + this.height / 2.0;
 		}
 		private double cornerFactor = 0.5;
+		// The widest a band can be; GetBandPull narrows it where the rectangle is too small.
 		private double margin = 50.0;
 		public YUb()
 		{
@@ -104,101 +108,55 @@
 				return force;
 			}
 			Ybt position = node.h0();
-			// Half-extents of the inner rectangle left after removing margin from each side; width
-			// 300 and margin 50 give 100.
-			double halfInnerWidth = (this.width - 2.0 * this.margin) / 2.0;
-			double halfInnerHeight = (this.height - 2.0 * this.margin) / 2.0;
 			double dx = this.centerX - position.ex();
 			double dy = this.centerY - position.ez();
-			// Each corner test means the position lies beyond the inner rectangle on both axes.
-			// The offsets passed to ApplyCornerForce are made positive, and for corners on the
-			// negative side the signs are flipped back afterwards.
-			if (-dx > halfInnerWidth && -dy > halfInnerHeight)
-			{
-				this.ApplyCornerForce(position.ex() - (this.centerX + halfInnerWidth), position.ez() - (this.centerY + halfInnerHeight), force);
+			// With width 300 and margin 50, dx 130 gives pullX 0.6, and dx 150 (the outer edge)
+			// gives 1.
+			double pullX = this.GetBandPull(dx, this.width);
+			double pullY = this.GetBandPull(dy, this.height);
+			if (pullX != 0.0 && pullY != 0.0)
+			{
+				// A corner: the position lies in a band on both axes. ApplyCornerForce takes
+				// positive offsets and pushes toward smaller coordinates, so each axis that has
+				// to be pulled toward larger ones is flipped afterwards.
+				this.ApplyCornerForce(System.Math.Abs(pullX), System.Math.Abs(pullY), force);
+				if (pullX > 0.0)
+				{
+					force.ey(-force.ex());
+				}
+				if (pullY > 0.0)
+				{
+					force.e0(-force.ez());
+				}
 				return force;
 			}
-			if (dx > halfInnerWidth && -dy > halfInnerHeight)
-			{
-				this.ApplyCornerForce(-position.ex() + (this.centerX - halfInnerWidth), position.ez() - (this.centerY + halfInnerHeight), force);
-				force.ey(-force.ex());
-				return force;
-			}
-			if (dx > halfInnerWidth && dy > halfInnerHeight)
-			{
-				this.ApplyCornerForce(-position.ex() + (this.centerX - halfInnerWidth), -position.ez() + (this.centerY - halfInnerHeight), force);
-				force.ey(-force.ex());
-				force.e0(-force.ez());
-				return force;
-			}
-			if (-dx > halfInnerWidth && dy > halfInnerHeight)
-			{
-				this.ApplyCornerForce(position.ex() - (this.centerX + halfInnerWidth), -position.ez() + (this.centerY - halfInnerHeight), force);
-				force.e0(-force.ez());
-				return force;
-			}
-			if (dx > 0.0)
-			{
-				if (dx > halfInnerWidth)
-				{
-					// With halfInnerWidth 100 and margin 50, dx 130 gives 0.6, and dx 150 (the
-					// outer edge) gives 1. Returning here leaves e0 unset.
-					force.ey((dx - halfInnerWidth) / this.margin);
-					return force;
-				}
-				// Inside the band on this axis, the component is zeroed before the other axis is
-				// checked.
-				force.ey(0.0);
-			}
-			else
-			{
-				if (-dx > halfInnerWidth)
-				{
-					force.ey((dx + halfInnerWidth) / this.margin);
-					return force;
-				}
-				force.ey(0.0);
-			}
-			if (dy > 0.0)
-			{
-				if (dy > halfInnerHeight)
-				{
-					force.e0((dy - halfInnerHeight) / this.margin);
-					return force;
-				}
-				force.e0(0.0);
-			}
-			else
-			{
-				if (-dy > halfInnerHeight)
-				{
-					force.e0((dy + halfInnerHeight) / this.margin);
-					return force;
-				}
-				force.e0(0.0);
-			}
+			// At most one axis pulls here. Both components are written, so nothing that force held
+			// before is left in it.
+			force.ey(pullX);
+			force.e0(pullY);
 			return force;
 		}
 		private void ApplyCornerForce(double offsetX, double offsetY, Ybs force)
 		{
 			double forceX = 0.0;
 			double forceY = 0.0;
-			// radius is the corner rounding: 25 with the default margin 50 and cornerFactor 0.5.
-			double radius = this.margin * this.cornerFactor;
+			// The offsets are fractions of the band on their axis, 1 at the outer edge, so the
+			// corner rounding is cornerFactor itself.
+			double radius = this.cornerFactor;
 			// When one offset exceeds the other by at least radius, only that axis pushes back;
-			// radius 25, offsetX 40 and offsetY 10 give forceX -0.8.
+			// radius 0.5, offsetX 0.8 and offsetY 0.2 give forceX -0.8.
 			if (offsetX - radius >= offsetY)
 			{
-				forceX = -offsetX / this.margin;
+				forceX = -offsetX;
 			}
 			else if (offsetY - radius >= offsetX)
 			{
-				forceY = -offsetY / this.margin;
+				forceY = -offsetY;
 			}
 			else if (offsetX < radius && offsetY < radius && YkR.FDY.h(offsetX * offsetX + offsetY * offsetY, 511, 492) <= radius)
 			{
-				forceX = -offsetX / this.margin;
-				forceY = -offsetY / this.margin;
+				forceX = -offsetX;
+				forceY = -offsetY;
 			}
 			else
 			{
@@ -207,12 +165,31 @@
 				// 1/√2.
 				double root = YkR.FDY.h(radius * radius - (offsetX - offsetY) * (offsetX - offsetY) / 2.0, 735, 716);
 				double diagonal = (offsetX + offsetY) / 2.0 - root * 0.7071067811865476;
-				double scale = (diagonal + radius) / (this.margin * radius);
+				double scale = (diagonal + radius) / radius;
 				forceX = (diagonal - offsetX) * scale;
 				forceY = (diagonal - offsetY) * scale;
 			}
 			force.ey(forceX);
 			force.e0(forceY);
+		}
+		/// <summary>
+		/// Pull toward the center on one axis: 0 inside the inner rectangle, growing to 1 at the
+		/// outer edge and beyond 1 outside it, with the sign of toCenter.
+		/// </summary>
+		private double GetBandPull(double toCenter, double extent)
+		{
+			// The band is never wider than half the extent, so the bands of opposite sides cannot
+			// overlap; extent 60 and margin 50 give a band of 30.
+			double halfExtent = extent / 2.0;
+			double band = System.Math.Min(this.margin, halfExtent);
+			double beyond = System.Math.Abs(toCenter) - (halfExtent - band);
+			if (beyond > 0.0)
+			{
+				// Without a band there is nothing to grow across: the pull is 1 at once.
+				double strength = band > 0.0 ? beyond / band : 1.0;
+				return toCenter > 0.0 ? strength : -strength;
+			}
+			return 0.0;
 		}
 		public void sb(YbG context, Ybk layout)
 		{
